Filling the import list in the copy-from-job dialog costs more than it should. The grid is already attached while requisition rows load, so it has to follow each arriving row, and the vendor grouping meant to follow never takes effect. Every icon conversion also reads and decodes its image again, even for a file already shown. The dialog should lay out the loaded rows once, grouped by vendor with the first row selected whenever there are any, and repeated icons should cost nothing extra. This matters most for long lists.

The constructor assigns domainContext.JobReqImportDataViews to the grid's ItemsSource and only then starts the load. From that moment the grid is a live observer of the entity set. When the query result is merged, the set most likely announces its entities one at a time, and the grid has to react to each announcement. For a list whose final content is known by the time Completed fires, that intermediate work buys nothing.

The Completed handler is where the list is supposed to take its final shape, but it cannot do so. It reads ItemsSource back and casts it with "as PagedCollectionView". What the constructor put there is the entity set itself, not a PagedCollectionView, so the cast yields null and the whole grouping block is skipped. The rows stay in a flat list and the handler selects nothing. So the dialog pays for incremental updates and still misses the layout that its own opening description promises.

The second cost sits in IconConverter2. Each call to Convert builds a new BitmapImage, opens the resource stream and calls SetSource, whatever the file name is. A converter used from a grid cell probably runs whenever a row is realised, and again as rows are recycled during scrolling. The icon files come from an assembly's resources and do not change while the client runs, so decoding the same name twice can only produce the same picture at twice the price.

For the load I want the grid to stay unbound until the data is there. The Completed handler then builds a PagedCollectionView over the entity set, adds the VendorName grouping while nothing is observing the view, and hands the finished view to the grid in a single assignment. The grid then sees one change of source instead of one notification per row plus a later regrouping. Building the view is a small method of its own, so the handler reads as bind, then select.

The code itself suggests a shorter route: wrap the entity set in a PagedCollectionView in the constructor and leave the handler alone. The cast would then succeed and the grouping would appear. But the view would pass the incoming rows on to an attached grid during the load, and the Clear and Add calls would then reshape a view the grid is already showing. That fixes the missing grouping and keeps the cost, which is the wrong half to keep. With a fresh view there is also nothing to clear, so that call goes, along with the null and CanGroup checks that only guarded the cast.

Take three rows arriving in the order ReqId 11 for vendor Alpha, 12 for Beta and 13 for Alpha. Today the grid is attached while all three come in, the cast gives null, and the result is a flat 11, 12, 13 with nothing selected by the handler. With the new handler the grid is bound once, to a view holding an Alpha group with 11 and 13 and a Beta group with 12, and index 0 is selected, which should be 11.

That selection is a visible difference and I want to be plain about it. The handler has always meant to set SelectedIndex to 0, but the line is unreachable in practice. Once it runs, a user who confirms without clicking a row gets the first requisition. The purchase order view passes CopyReqId and CopyMethod straight into JobReqCopyContext, so such a confirmation would copy that first row. It matches the evident intent of the code and needs no change in the caller, but it belongs in the request and not only in my head.

An empty result needs its own check, because there is no row at index 0 to select. I test IsEmpty on the view before touching SelectedIndex, so a job with nothing to import gives an empty grid with no selection. A load that ends without rows for any other reason reaches the handler in the same state and is treated the same way. Until the load finishes the grid simply has no source, which should look to the user much like the empty entity set does today.

For the icons I keep decoded bitmaps in a static dictionary keyed by file name. An instance field would work for a single converter resource, but each view that declares the converter gets its own instance, and each time the dialog is opened a new one is probably created, so the work would come back with every opening. A BitmapImage can serve as the source of several Image elements at once, so handing the same object to many cells is fine. The dictionary holds at most one entry per distinct name that resolves, which keeps it about as small as the icon folder.

Take forty conversions with a null value. Each one resolves to blank.png, and today that means forty streams opened and forty bitmaps decoded. With the dictionary the first call decodes and stores the bitmap, and the other thirty-nine return that same object. A name that does not resolve still fails inside the loading step exactly where it fails now, and because the entry is stored only after loading succeeds, a failure leaves nothing behind and the next call tries again.

I leave the dictionary without a lock. Binding converters run on the UI thread, and a BitmapImage has to be created there anyway, so a lock would suggest a use that cannot work. The path prefix, the fallback to blank.png and the one-way nature of the converter all stay as they are. The opening comment does need rewording, since it says the grid is bound before loading.

Tests should pin down four things. After a completed load with rows from two vendors, the grid's ItemsSource is a PagedCollectionView with exactly one group description, and the selected index is 0. After a load with no rows, nothing is selected. Converting null and converting "blank.png" return the same instance, while two different valid names return different ones. Finally, before the load completes the grid has no source, which is the property that keeps the per-row work from creeping back.

@@ -1,11 +1,12 @@
 /*
  * Lists importable job requisition rows from the server in a grid grouped by vendor. The user
- * picks a row and a copy method, and OK returns the chosen ReqId in CopyReqId. The grid is bound
- * to the entity set before loading, and grouping is applied in the load's Completed handler.
- * IconConverter2 turns a file name into a bitmap from the shared resources assembly for use in
- * bindings.
+ * picks a row and a copy method, and OK returns the chosen ReqId in CopyReqId. The grid stays
+ * unbound while the rows load; the load's Completed handler binds it once, to a view that is
+ * already grouped. IconConverter2 turns a file name into a bitmap from the shared resources
+ * assembly for use in bindings, and decodes each file only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -39,7 +40,8 @@
         {
             InitializeComponent();
 
-            this.GridImportData.ItemsSource = domainContext.JobReqImportDataViews;
+            // The grid gets its source in the Completed handler. Binding it here would make it
+            // follow every single row that the load adds to the entity set.
 
             domainContext.Load<JobReqImportDataView>(domainContext.GetJobReqImportDataViewQuery()).Completed += CopyPurchaseOrderFromJob_Completed;
         }
@@ -48,17 +50,26 @@
         #region Method
         void CopyPurchaseOrderFromJob_Completed(object sender, EventArgs e)
         {
-            PagedCollectionView pcv = this.GridImportData.ItemsSource as PagedCollectionView;
-            // Grouping runs only when the grid's source is a PagedCollectionView that can group;
-            // otherwise the rows stay ungrouped and no row is selected here.
-            if (pcv != null && pcv.CanGroup)
+            PagedCollectionView pcv = CreateVendorView();
+            this.GridImportData.ItemsSource = pcv;
+
+            // With no rows there is nothing to select.
+            if (!pcv.IsEmpty)
             {
-                // Clearing first keeps grouping to a single VendorName level.
-                pcv.GroupDescriptions.Clear();
-                PropertyGroupDescription groupDescription = new PropertyGroupDescription("VendorName");
-                pcv.GroupDescriptions.Add(groupDescription);
                 GridImportData.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Wraps the loaded rows in a view with a single VendorName group level. The grouping is
+        /// set up before the grid sees the view, so the grid lays out its rows only once.
+        /// </summary>
+        private PagedCollectionView CreateVendorView()
+        {
+            PagedCollectionView pcv = new PagedCollectionView(domainContext.JobReqImportDataViews);
+            PropertyGroupDescription groupDescription = new PropertyGroupDescription("VendorName");
+            pcv.GroupDescriptions.Add(groupDescription);
+            return pcv;
         }
         #endregion
 
@@ -104,6 +115,13 @@
 
     public class IconConverter2 : IValueConverter
     {
+        /// <summary>
+        /// Bitmaps decoded so far, by file name. Shared by all converter instances, because the
+        /// resources do not change while the client runs. Bindings convert on the UI thread
+        /// only, so no locking is needed.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapImage> loadedIcons = new Dictionary<string, BitmapImage>();
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value falls back to blank.png; otherwise the value's text is used as the file
@@ -111,7 +129,23 @@
             string fileName = "blank.png";
             if (value != null)
                 fileName = value.ToString();
-            var img = new System.Windows.Media.Imaging.BitmapImage();
+
+            BitmapImage img;
+            if (!loadedIcons.TryGetValue(fileName, out img))
+            {
+                // Stored only after loading succeeds, so a failed name is tried again next time.
+                img = LoadIcon(fileName);
+                loadedIcons.Add(fileName, img);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Reads and decodes one file from the Resources folder of the shared assembly.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            var img = new BitmapImage();
             string myResPath = "WorkBook.SharedResources;component/Resources/" + fileName;
             Stream stream = Application.GetResourceStream(new Uri(myResPath, UriKind.RelativeOrAbsolute)).Stream;
             img.SetSource(stream);
